Resolving a user's internal groups from their external group memberships compares every group mapping against every group the user belongs to. The lookup runs once per imported user, so large directories pay mappings × groups comparisons for each one. Make it scale linearly, with identical results.

During an import, `GetGroupsListFromExtGroups` probably runs once for every user coming from the source system. For each `MappedEntity` in `List`, it calls `externalGroups.Any(...)` with a case-insensitive `string.Equals`, so the work is the number of mappings times the number of groups the user is in. Take a rule with 50 group mappings and a user in 30 groups. Today a non-matching mapping costs 30 comparisons, and the whole call costs up to 1500. Repeated over every user in a large tenant, that is wasted CPU on the hottest path of the group mapping. Rules with no group mappings still enter the LINQ pipeline for every user, only to produce "".

The fix is to put the user's groups into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which is the same comparison `string.Equals(..., OrdinalIgnoreCase)` uses. Then each mapping costs one hash lookup. For the example above that is 30 insertions plus 50 lookups instead of up to 1500 comparisons. I keep filtering `List` in order, rather than iterating the user's groups, so the order of the ';'-joined result still follows the mapping order, and `Join` still applies `Distinct` and drops empty names. I considered caching a dictionary inside `MappedGroupCollection`. But `List` is a public mutable list, and the constructor of `ImportRule` fills it through `List.Add`, so a cache could go stale. Building the set per call is safe.

There are two edge cases. A null entry in `externalGroups` with a null `ExternalName` used to match, because `string.Equals(null, null)` is true. `HashSet<string>` handles null items, so `Contains(null)` still returns true in that case. A null `externalGroups` still returns "". I also return "" straight away when the user has no groups or the rule has no mappings, because `Join` of nothing gives "" anyway. `GetGroupsListFromOU` gets the same early return when `List` is empty, since it also runs per user.

A test should check that mixed-case group names still match. It should also check that the output order follows the mappings rather than the user's groups, and that duplicates and empty internal names are still dropped.

@@ -372,11 +372,12 @@
         /// </summary>
         public string GetGroupsListFromExtGroups(List<string> externalGroups)
         {
-            if (externalGroups == null)
+            if (externalGroups == null || externalGroups.Count == 0 || List.Count == 0)
             {
                 return "";
             }
-            return Join(List.Where(m => externalGroups.Any(g => string.Equals(g, m.ExternalName, StringComparison.OrdinalIgnoreCase))));
+            HashSet<string> groups = new HashSet<string>(externalGroups, StringComparer.OrdinalIgnoreCase);
+            return Join(List.Where(m => groups.Contains(m.ExternalName)));
         }
 
         /// <summary>
@@ -384,6 +385,10 @@
         /// </summary>
         public string GetGroupsListFromOU(string ou)
         {
+            if (List.Count == 0)
+            {
+                return "";
+            }
             return Join(List.Where(m => string.Equals(m.ExternalName, ou, StringComparison.OrdinalIgnoreCase)));
         }
 
